The mocked tier leaderboard ignores most of what the caller asks for. Every tier returns five entries whatever Count says, a later Offset only renames them, and the player's entry comes back even when MyPosition is false. Paging and end-of-list behaviour therefore can't be tried without a server.

Mocked tiers should have a fixed size that callers can set, five by default. They should return just the requested slice, and nothing past the end. The player's entry should appear only on request and be identical on every page. The real request must not change.

The mocked response looks like a page of a leaderboard but does not act like one. CreateMockedAllianceData sets mockCount to 5 and uses it for all tiers, so Count plays no part. Offset reaches only the index that CreateMockAlliance appends to the id and name, while honor, level, wars won and score come from i. A second page is the first page under new names, and there is always another one after it. The playerEntry is filled in without looking at MyPosition at all.

Take Offset 2 and Count 2. At present the first tier comes back with five entries, First Set2 to First Set6, and their scores are 1, 6, 11, 16 and 21 because i starts from zero again. With paging in place and the default tier size, the same input gives two entries, First Set2 and First Set3, scoring 11 and 16, with honor 33333 and 25000. Those are the values the same alliances have when the whole tier is fetched from Offset 0, which is what makes two pages fit together.

I want the mocked tier to be a fixed list that gets sliced, so CreateMockAlliance drops Offset and names entries by i alone. Its numeric formulas already depend only on i and need no change. The other route is to pass a start index into the builder and run the loop from there. That touches every call and the array slot arithmetic, and the player's entry would need its own start value. Building the full tier and then cutting it keeps the position rules in one loop over tiers, and the cost of building a few extra mock objects is of no concern.

For the cut I use Skip and Take from System.Linq. Skip treats a negative Offset as zero and yields nothing once Offset reaches the tier's length, so neither case needs an explicit bound. Take is applied only when Count is above zero. Zero or less then returns the rest of the tier, which seems the closest reading of a request that states no limit. What the server does in that case still has to be checked, but for mock data an unlimited page is a reasonable answer.

The size becomes a public field, MockTierSize, next to the other fields that are set before execution. The default of 5 matters: with Offset 0 and the default Count of 20, each tier still gives the same five names and numbers as now. Anyone who wants to scroll raises it. With 50 and a Count of 20, offsets 0, 20 and 40 give 20, 20 and 10 entries per tier, and offset 60 gives none. The field is used only while building mock data, so nothing about it goes to the server.

The player's entry gets simpler as a side effect. It comes from the same builder, so today it is named My Alliance20 at Offset 20, as if the player had changed alliance between pages. Without Offset in the builder it is My Alliance0 everywhere, still in tier 2 at rank 30. The response carries it only when MyPosition is true, and null otherwise.

That null is the one difference that could surprise a consumer in mocked mode. PointsEventTierLeaderboardLoader and UserEventPoints both create this command, and whichever of them reads the player's entry probably sets MyPosition already, since a real reply would otherwise probably lack it too. That is worth confirming. Past the end, all three tiers are still present with empty alliances arrays, so code that walks the tiers keeps its shape and only has to cope with an empty one.

A test should pin the default first page at five entries per tier, the Offset 2 and Count 2 slice with its scores, and an empty result at Offset 5 with the default size. It should also check that a Count of zero returns the remainder, that playerEntry is null without MyPosition, and that its name is the same at two different offsets. The comments that describe five fixed entries and names shifted by Offset stop being true, so they change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Requests one page of the tiered alliance leaderboard for a points event, optionally including
  * the player's own alliance position. Public fields set before execution are copied into the
- * request. The mocked path builds three fixed tiers plus the player's entry and passes them
- * through HandleResponse.
+ * request. The mocked path builds three tiers of MockTierSize entries, cuts them to the requested
+ * page, adds the player's entry if it was asked for, and passes them through HandleResponse.
  */
 using System;
+using System.Linq;
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
@@ -16,6 +17,11 @@
         public int Offset;
         public int Count = 20;
         public bool MyPosition = false;
+        /// <summary>
+        /// Total entries in each tier of the mocked leaderboard. Never sent to the server; raise it
+        /// above Count to try out paging.
+        /// </summary>
+        public int MockTierSize = 5;
         /// <summary>
         /// Write-only from outside the class; only Execute reads it back.
         /// </summary>
@@ -47,12 +53,14 @@
         }
 
         /// <summary>
-        /// Tiers numbered 1, 2 and -1 each get five entries. The player entry claims tier 2, rank
-        /// 30, and is built from a one-entry set named "My Alliance".
+        /// Tiers numbered 1, 2 and -1 each hold MockTierSize entries, of which only the page given by
+        /// Offset and Count is returned; past the end it is empty. The player entry claims tier 2,
+        /// rank 30, is built from a one-entry set named "My Alliance", and is returned only when
+        /// MyPosition is set.
         /// </summary>
         RespAlliancePointsEventLeaderboard CreateMockedAllianceData()
         {
-            int mockCount = 5;
+            int mockCount = MockTierSize;
             var tier = new AllianceLeaderboardTierTO
             {
                 tierNumber = 1,
@@ -73,6 +81,17 @@
             
             var tiers = new AllianceLeaderboardTierTO[]{tier, tier2, tier3};
             
+            foreach (var pagedTier in tiers)
+            {
+                var page = pagedTier.alliances.Skip(Offset);
+                // A Count of zero or less sets no limit, so the rest of the tier is returned.
+                if (Count > 0) {
+                    page = page.Take(Count);
+                }
+
+                pagedTier.alliances = page.ToArray();
+            }
+
             var playersRank = new MyAllianceLeaderboardEntryTO {
                 entry = CreateMockAlliance(1, "My Alliance")[0],
                 tierNumber = 2,
@@ -82,13 +101,13 @@
             return new RespAlliancePointsEventLeaderboard
             {
                 tiers = tiers,
-                playerEntry = playersRank
+                playerEntry = MyPosition ? playersRank : null
 			};
         }
 
         /// <summary>
-        /// Entry i is named name + (Offset + i), so with Offset 0 the first set runs from First
-        /// Set0 to First Set4. Honor, level and wars won depend only on i. Score is i * 5 + 1,
+        /// Entry i is named name + i, so the first set starts at First Set0. Offset and Count are
+        /// applied by the caller. Honor, level and wars won depend only on i. Score is i * 5 + 1,
         /// giving 1, 6, 11, 16 and 21 for five entries. Every entry uses the same flag argument.
         /// </summary>
         AllianceLeaderboardEntryTO[] CreateMockAlliance(int mockCount, String name)
@@ -96,13 +115,11 @@
             AllianceLeaderboardEntryTO[] alliances = new AllianceLeaderboardEntryTO[mockCount];
             for (int i = 0; i < mockCount; i++)
             {
-                // Offset shifts only the names and ids, not the numeric values.
-                int index = Offset + i;
                 AllianceLeaderboardEntryTO entryTo = new AllianceLeaderboardEntryTO { 
                     alliance = new AllianceTO 
                     {
-                        id = name + index,
-                        name = name + index,
+                        id = name + i,
+                        name = name + i,
                         honor = 100000/(i+1),
                         level = i,
                         modifyTime = (ulong)ServerTime.Instance.GetCurrentTimeLong(),
